Today the info text always lists every preprocessing note. When the set's Severity is Warning, a caller that wants to show only the notes behind that warning has no way to get them. It has to show the informational ones too. Callers should be able to ask for the warning notes alone, with or without a custom resource prefix. The existing calls must keep giving the full list.

GetInfoText walks the whole properties list and appends each note's GetInfo text followed by "\r\n". The one-argument overload does the same with the default resxPrefix. Severity, a few lines above, already singles out notes whose own Severity is ProjectFilePreprocessingProperty.PropertySeverity.Warning. So the class knows which notes are warnings, but the text can only be had in full. A dialog that shows a warning icon because Severity is Warning then lists every informational note beside the warnings that caused it.

I want the filter to sit in the one place that builds the text, rather than have callers enumerate the class and rebuild the format themselves. The main method gains a boolean parameter. When it is set, the method keeps only notes whose severity equals Warning. This is the same comparison Severity uses, so "warnings only" means exactly what makes the set a Warning set. The existing two-argument and one-argument signatures stay and pass false, so current callers get identical text. A further overload takes the resource manager and the flag and uses the default prefix. I chose a boolean over a severity threshold because the only distinction the class draws anywhere is Warning or not.

Take a set holding an Information note that resolves to "A" and a Warning note that resolves to "B". Today GetInfoText(resx) gives "A\r\nB\r\n", and it still does. With warnings only it gives "B\r\n". A set with no warnings gives "" under the filter, while the unfiltered text is unchanged. A Warning note whose resource is missing still contributes a blank line, as before. The comment above the loop needs updating to say which notes are listed.

A test should pin down a few things. The unfiltered output is unchanged. The filtered output holds only the warning lines, in list order. The filtered text is empty exactly when Severity is not Warning. The (resx, bool) and (resx, string) overloads must not be confused with each other. Since the parameter types differ, overload resolution picks the right one at compile time.

@@ -69,21 +69,33 @@
             }
         }
 
-        public string GetInfoText(System.Resources.ResourceManager resx, string resxPrefix)
+        public string GetInfoText(System.Resources.ResourceManager resx, string resxPrefix, bool warningsOnly)
         {
             string text = "";
 
-            // Every note ends with "\r\n", including the last. A note with no matching resource
-            // adds only a blank line.
+            // Every listed note ends with "\r\n", including the last. A note with no matching
+            // resource adds only a blank line. With warningsOnly set, notes that are not Warning
+            // are left out, so the text holds just the notes that make Severity Warning.
             foreach (ProjectFilePreprocessingProperty pfpp in properties)
-                text += pfpp.GetInfo(resx, resxPrefix) + "\r\n";
+                if (!warningsOnly || pfpp.Severity == ProjectFilePreprocessingProperty.PropertySeverity.Warning)
+                    text += pfpp.GetInfo(resx, resxPrefix) + "\r\n";
 
             return text;
         }
 
+        public string GetInfoText(System.Resources.ResourceManager resx, string resxPrefix)
+        {
+            return GetInfoText(resx, resxPrefix, false);
+        }
+
+        public string GetInfoText(System.Resources.ResourceManager resx, bool warningsOnly)
+        {
+            return GetInfoText(resx, resxPrefix, warningsOnly);
+        }
+
         public string GetInfoText(System.Resources.ResourceManager resx)
         {
-            return GetInfoText(resx, resxPrefix);
+            return GetInfoText(resx, resxPrefix, false);
         }
 
         public void ParseXml(string xml)
